The importer tests each try one example per step, so they prove less than their names claim. The split test promises that every row lands exactly once but checks a single row of a 2500-row table, and it never tries an exact multiple of the piece size or a table smaller than one piece. Flag and UUID defaults are checked on one customer row only. Amount encryption is tried on one value. A failed assertion in the file test also leaves its temp folder behind. I want case tables that cover these boundaries, so that faults in the cut arithmetic or in the per-row defaults are caught.

The file runs both importer classes on data that never reaches a database. Each step it covers is tested with one handpicked input. That is enough to show the step runs once, but several test names promise more than their bodies check. I want each step to go through a small table of cases chosen at the edges where this kind of code usually breaks. Every existing check stays or is replaced by a stricter one.

The split test is the clearest gap. Today it builds 2500 rows, cuts them into pieces of 1000 and asserts the piece sizes 1000, 1000 and 500. It then reads the value at position 499 of the third piece and expects "2499". Its name says each row appears once, but one row cannot show that. A split that repeated row 10 and dropped row 11 would still pass. The cases that matter most are also missing. When the row count is an exact multiple of the size, a cut computed as rows / size + 1 would produce a trailing empty table. When there are fewer rows than the size, there should be a single piece and no empty one.

I am turning that test into a theory with the row count, the size and the expected piece sizes as parameters. The cases are 2500/1000 giving {1000, 1000, 500}, 2000/1000 giving {1000, 1000}, 999/1000 giving {999} and 7/3 giving {3, 3, 1}. For 2000/1000 the present test never runs, and an implementation that adds one piece would give three tables with sizes {1000, 1000, 0}. The new expectation {1000, 1000} rejects that. Instead of probing one cell, I read all pieces in order, flatten their item_no values and compare them with "0" through rows - 1. For 2500 rows that sequence still ends in "2499" at the last row of the last piece, so the old check is contained in the new one. Attributes accept single-dimensional int arrays, so the expected sizes can sit directly in InlineData.

The flattening needs Enumerable, Cast and SelectMany, so System.Linq becomes an import. The round-trip case further down parses its expected amount with the invariant culture, so System.Globalization is imported as well.

The customer file test has two weaknesses. First, Directory.Delete is the last statement of the method, so any failing assertion skips it and leaves a GUID-named folder in the temp directory. Each run uses a fresh folder, so nothing clashes, but failures pile up litter. I am putting everything after the folder is created inside try with the delete in finally. A failure still reports the same assertion, and the folder goes away either way.

Second, the test checks supcust_flag and UUID on row 1 only. The file has just two rows, one named price level and one blank. I am adding a third row, C03 with name 李四 and level 会员价5. That gives one more named level, and it means the per-row defaults are checked on more than one row. The expected acc_level codes become "C", "1" and "L". The "L" comes from the mapping the CustInfoByImport test already asserts for 会员价5, and the comment in the customer test says PatchDefaultData follows the same blank rule, so the two paths probably share one mapping. The row count assertion moves from 2 to 3 and stays exact.

Instead of checking one row's flag and UUID, I loop over every row. Each must have supcust_flag "C" and a UUID that is not DBNull. The three UUIDs must also be pairwise distinct. The distinct check matters because a default that computes one value and fills the whole column would pass a per-row null check while giving every customer the same key. Distinct on the boxed values compares by value for both strings and Guids, so it works whichever type the column holds.

CustInfoByImport already has five inputs. I am adding two. The first is 批发价3, which the file test shows becomes "C" after patching; checking it here pins the direct call to the same code. The second is the empty string next to the single space, because a blank test that trims can still treat "" and " " differently if it checks length before trimming. The expected column becomes "0", "L", "Y", "1", "其它", "C", "1". I read it back with a Select over all rows instead of listing indexes by hand, so the expected array and the rows cannot drift apart in length.

For EncryptAmount I keep the existing fact with " 12.5 " and "abc" unchanged and add two theories beside it. The round trip runs "0", "100", "0.01", "1234567.89" and " 7 " through Utils.Decrypt and compares the result with the decimal parsed from the expected text. These cover zero, a whole number, the smallest cent, a value with many digits, and padding on a whole number. For example, " 7 " must come back as 7m, just as " 12.5 " comes back as 12.5m today. The rejection theory feeds "12a", "一百" and "". Each must give the empty string, the same result "abc" gives now. The existing test already assumes that "12.5" parses with a dot, so the new decimal inputs add no culture assumption beyond what is there.

IsHasChinese gets a theory next to its fact. "会" alone is true. "" is false. Full-width Latin letters "ＡＢＣ" are false, since width is not the property being tested, in the same spirit as the full-width digits the fact already uses. "12.5元" is true, with the ideograph at the end rather than in the middle. The last case catches a check that only looks at the first character or stops early.

The progress test already checks all three failure results against the unreachable server. I leave it alone because extra cases there would need knowledge of other kinds and tables that this file does not show. The header comment gets one sentence saying that most steps now run over a table of cases with boundary sizes and blank values. Nothing else in it becomes false: no test touches a database, and the connection string stays the same.

No production code changes. Callers of the importers see nothing new. The only outside effects are more test cases in the runner, and a temp folder that is cleaned up even when the customer test fails.

@@ -1,14 +1,17 @@
 /*
  * Runs both importer classes on data that never reaches a database: a tab-separated export file is
  * parsed and patched, item rows are split into fixed-size pieces, price-level names are mapped to
- * codes, and amounts are encrypted. Private steps are reached through the shared reflection helper
+ * codes, and amounts are encrypted. Most steps run over a table of cases, including boundary sizes
+ * and blank values. Private steps are reached through the shared reflection helper
  * Call. Every importer gets a connection string whose server cannot answer, so the last test
  * checks that the progress and import calls report failure in their return values rather than
  * throwing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using DataConverter.Core.Common;
 using Xunit;
 using Tool = EVMETOR.DataImportTool.Utils.DataImportTooler;
@@ -30,40 +33,59 @@
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             var file = Path.Combine(dir, "t_bd_supcust_info1.txt");
-            // A header line, then two rows; every field after the second row's number is empty, so
-            // the blank name and blank price level are both checked.
-            File.WriteAllText(file, "supcust_no\tsup_name\tacc_level\nC01\t张三\t批发价3\nC02\t\t\n");
-            var service = new Service(NoServer, dir);
-            // The trailing 1 after the table name still resolves to the customer kind, as the
-            // first assertion requires.
-            var kind = Gfunc2.GetTableNameTrun(Path.GetFileNameWithoutExtension(file));
-            var data = (DataTable)Call(service, "TXTToDataTable", file, kind);
-            Call(service, "PatchDefaultData", kind, data);
+            try
+            {
+                // A header line, then three rows; every field after the second row's number is empty,
+                // so the blank name and blank price level are both checked, and the third row carries
+                // a member price level.
+                File.WriteAllText(file, "supcust_no\tsup_name\tacc_level\nC01\t张三\t批发价3\nC02\t\t\nC03\t李四\t会员价5\n");
+                var service = new Service(NoServer, dir);
+                // The trailing 1 after the table name still resolves to the customer kind, as the
+                // first assertion requires.
+                var kind = Gfunc2.GetTableNameTrun(Path.GetFileNameWithoutExtension(file));
+                var data = (DataTable)Call(service, "TXTToDataTable", file, kind);
+                Call(service, "PatchDefaultData", kind, data);
 
-            Assert.Equal("客户数据", kind);
-            Assert.Equal(2, data.Rows.Count);
-            Assert.Equal("张三", data.Rows[0]["sup_name"]);
-            Assert.Equal("", data.Rows[1]["sup_name"]);
-            // A named price level becomes its code and a blank one becomes 1, the same blank rule
-            // the CustInfoByImport test checks.
-            Assert.Equal(new[] { "C", "1" }, new[] { data.Rows[0]["acc_level"], data.Rows[1]["acc_level"] });
-            Assert.Equal("C", data.Rows[1]["supcust_flag"]);
-            Assert.NotEqual(DBNull.Value, data.Rows[1]["UUID"]);
-            Directory.Delete(dir, true);
+                Assert.Equal("客户数据", kind);
+                Assert.Equal(3, data.Rows.Count);
+                Assert.Equal("张三", data.Rows[0]["sup_name"]);
+                Assert.Equal("", data.Rows[1]["sup_name"]);
+                // A named price level becomes its code and a blank one becomes 1, the same blank rule
+                // the CustInfoByImport test checks.
+                Assert.Equal(new[] { "C", "1", "L" }, new[] { data.Rows[0]["acc_level"], data.Rows[1]["acc_level"], data.Rows[2]["acc_level"] });
+                // Every row gets the customer flag and its own UUID, not one value for the column.
+                foreach (DataRow row in data.Rows)
+                {
+                    Assert.Equal("C", row["supcust_flag"]);
+                    Assert.NotEqual(DBNull.Value, row["UUID"]);
+                }
+                Assert.Equal(3, data.Rows.Cast<DataRow>().Select(r => r["UUID"]).Distinct().Count());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
-        [Fact]
-        public void ItemRowsAreSplitIntoPiecesOfAtMostTheGivenSizeEachRowOnce()
+        [Theory]
+        [InlineData(2500, 1000, new[] { 1000, 1000, 500 })]
+        [InlineData(2000, 1000, new[] { 1000, 1000 })]
+        [InlineData(999, 1000, new[] { 999 })]
+        [InlineData(7, 3, new[] { 3, 3, 1 })]
+        public void ItemRowsAreSplitIntoPiecesOfAtMostTheGivenSizeEachRowOnce(int rows, int size, int[] expected)
         {
             var data = new DataTable("t_bd_item_info");
             data.Columns.Add("item_no");
-            for (int i = 0; i < 2500; i++) data.Rows.Add(i.ToString());
-            // 2500 rows in pieces of 1000 give 1000, 1000 and 500; row 499 of the last piece is
-            // source row 2000 + 499, so no row is lost or repeated.
-            var pieces = (DataSet)Call(new Service(NoServer, "."), "SplitDataTable", data, 1000);
+            for (int i = 0; i < rows; i++) data.Rows.Add(i.ToString());
+            // 2500 rows in pieces of 1000 give 1000, 1000 and 500; an exact multiple gives no empty
+            // last piece, and fewer rows than the size give a single piece.
+            var pieces = (DataSet)Call(new Service(NoServer, "."), "SplitDataTable", data, size);
+            var counts = pieces.Tables.Cast<DataTable>().Select(t => t.Rows.Count).ToArray();
+            // Reading the pieces one after another gives every source row once and in order.
+            var numbers = pieces.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()).Select(r => r["item_no"].ToString()).ToArray();
 
-            Assert.Equal(new[] { 1000, 1000, 500 }, new[] { pieces.Tables[0].Rows.Count, pieces.Tables[1].Rows.Count, pieces.Tables[2].Rows.Count });
-            Assert.Equal("2499", pieces.Tables[2].Rows[499]["item_no"]);
+            Assert.Equal(expected, counts);
+            Assert.Equal(Enumerable.Range(0, rows).Select(i => i.ToString()).ToArray(), numbers);
         }
 
         [Fact]
@@ -71,9 +93,9 @@
         {
             var data = new DataTable();
             data.Columns.Add("acc_level");
-            foreach (var v in new[] { "进货价", "会员价5", "约定价格", " ", "其它" }) data.Rows.Add(v);
+            foreach (var v in new[] { "进货价", "会员价5", "约定价格", " ", "其它", "批发价3", "" }) data.Rows.Add(v);
             new Tool(NoServer).CustInfoByImport(data);
-            Assert.Equal(new object[] { "0", "L", "Y", "1", "其它" }, new[] { data.Rows[0][0], data.Rows[1][0], data.Rows[2][0], data.Rows[3][0], data.Rows[4][0] });
+            Assert.Equal(new object[] { "0", "L", "Y", "1", "其它", "C", "1" }, data.Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
         }
 
         [Fact]
@@ -84,12 +106,43 @@
             Assert.Equal("", tool.EncryptAmount("abc"));
         }
 
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("100", "100")]
+        [InlineData("0.01", "0.01")]
+        [InlineData("1234567.89", "1234567.89")]
+        [InlineData(" 7 ", "7")]
+        public void EncryptAmountRoundTripsEveryAmount(string input, string expected)
+        {
+            var tool = new Tool(NoServer);
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), DataConverter.Core.Utils.Utils.Decrypt(tool.EncryptAmount(input)));
+        }
+
+        [Theory]
+        [InlineData("12a")]
+        [InlineData("一百")]
+        [InlineData("")]
+        public void EncryptAmountGivesEmptyForTextThatIsNoAmount(string input)
+        {
+            Assert.Equal("", new Tool(NoServer).EncryptAmount(input));
+        }
+
         [Fact]
         public void IsHasChineseFindsOneIdeograph()
         {
             var tool = new Tool(NoServer);
             Assert.True(tool.IsHasChinese("ab会c"));
             Assert.False(tool.IsHasChinese("abc１２"));
+        }
+
+        [Theory]
+        [InlineData("会", true)]
+        [InlineData("", false)]
+        [InlineData("ＡＢＣ", false)]
+        [InlineData("12.5元", true)]
+        public void IsHasChineseLooksAtEveryCharacter(string text, bool expected)
+        {
+            Assert.Equal(expected, new Tool(NoServer).IsHasChinese(text));
         }
 
         [Fact]
